The rule for finding the attribute currently being edited is written out separately in the save handler and in the value-delete handler, so a change to how the edited id is kept could reach one and miss the other. State that lookup once, with saving, adding and value deletion behaving as they do today.

The form remembers which attribute is under edit in ViewState["id"], and two handlers turn that entry back into a CustomEventAttribute. The save case does it inside an if/else that starts from a null variable, and the value-delete case does it inline in the argument to SetUpEdit. Both repeat the same steps: read the entry, call ToString, parse it as an int and match it against x.Id. Nothing ties the two together, and the parsing sits inside the query lambda, where it obscures a simple comparison.

I want one private helper, GetEditedAttribute, that parses the id into a local and runs the query. The save case then only has to choose between that lookup and a new object, which fits one conditional expression. It is tempting to let the helper return null in add mode and have save fall back with ??, but that would merge two different situations. If the attribute has been removed by someone else while the form is open, SingleOrDefault gives null, and save today fails on attribute.Id in the uniqueness check. A ?? fallback would quietly create a new attribute instead. So the test on ViewState["id"] stays in the save case, and the helper assumes an id is present, just as the value-delete line already does.

With ViewState["id"] holding "12", the present save lines fetch the attribute whose Id is 12, and the new ones do the same through the helper with the local id equal to 12. With ViewState["id"] null, both give a fresh CustomEventAttribute. After deleting a value while "12" is under edit, SetUpEdit receives attribute 12 before and after.

The other pages I know of only build links to this control, so a private helper does not touch them. A test should pin down that saving with an id updates that attribute, that saving without one adds a new one, that a vanished attribute is not recreated, and that deleting a value reloads the same attribute.

@@ -33,6 +33,13 @@
 
         #region helpers
 
+        // Loads the attribute whose id is held in ViewState; call it only while one is being edited.
+        private CustomEventAttribute GetEditedAttribute()
+        {
+            int id = int.Parse(ViewState["id"].ToString());
+            return CustomEventAttribute.SingleOrDefault(x => x.Id == id);
+        }
+
         private void LoadPage(int page)
         {
             lblError.Visible = false;
@@ -63,15 +70,7 @@
                 case "save":
 
                     lblError.Visible = false;
-                    CustomEventAttribute attribute = null;
-                    if (ViewState["id"] != null)
-                    {
-                        attribute = CustomEventAttribute.SingleOrDefault(x => x.Id == int.Parse(ViewState["id"].ToString()));
-                    }
-                    else
-                    {
-                        attribute = new CustomEventAttribute();
-                    }
+                    CustomEventAttribute attribute = ViewState["id"] != null ? GetEditedAttribute() : new CustomEventAttribute();
 
 
                     // Attribute names must be unique within the module; the attribute being edited
@@ -166,7 +165,7 @@
                     CustomEventAttribute.DeleteCustomAttributeValues(split[1].Trim(), int.Parse(split[0].Trim()), TabModuleId, ModuleId);
                     // The reload uses the ViewState id, which still holds the attribute being
                     // edited.
-                    SetUpEdit(CustomEventAttribute.SingleOrDefault(x => x.Id == int.Parse(ViewState["id"].ToString())));
+                    SetUpEdit(GetEditedAttribute());
                     break;
             }
         }
